The PIT and ZUS year and month of a payroll list can only be set field by field, so a caller moving both to one period can forget a field or store an impossible month. Offer a single operation that sets both periods together and refuses a month outside 1–12.

Each property here stands alone and its setter stores value.ToString(), or value itself for a string property, with nothing keeping related fields in step. LPL_ZusMiesiac shows the pattern: it takes the value and passes its text to FileController.SetField without looking at it. Putting a list into one settlement period therefore takes four assignments, for LPL_PitRok, LPL_PitMiesiac, LPL_ZusRok and LPL_ZusMiesiac. Missing one leaves the two periods disagreeing, and no error says so.

I want one static method, SetPitZusOkres, taking a year and a month and assigning those four properties. Making one setter write its neighbours as well would be shorter for callers, but it would change what a plain assignment does and would break lists whose PIT and ZUS periods are meant to differ. Assigning through the properties also keeps the field names and the stored text in one place.

The month check belongs in the new method only. A month of 0 might probably be used somewhere as "not set", so tightening the setters could upset existing code, while an operation that names a real period can insist on 1 to 12. Checking first matters: today LPL_ZusMiesiac = 13 simply stores "13", whereas SetPitZusOkres(2024, 13) throws ArgumentOutOfRangeException before any of the four fields is touched. With (2024, 5) both years are stored as "2024" and both months as "5", the same text four separate assignments give. I leave the year unchecked, since nothing here suggests a sensible range.

The writes are still four separate SetField calls, so if one of them fails, the earlier ones stay stored; the method guards against a forgotten field and a bad month, not against a failing store. The opening comment about related fields needs to mention the new exception to its rule. A test should pin months 1 and 12 as accepted, 0 and 13 as rejected with all four fields unchanged, and a valid call reading back equal PIT and ZUS periods.

@@ -4,7 +4,8 @@
  * the class is needed. Getters fetch the text again on every access and turn it into the declared
  * type with Int16.Parse, Int64.Parse or Byte.Parse under the current culture. String properties
  * pass the text through unchanged. Setters store value.ToString(). Each property stands alone:
- * nothing enforces a call order or keeps related fields in step.
+ * nothing enforces a call order or keeps related fields in step. The one helper for that is
+ * SetPitZusOkres, which writes the PIT and ZUS year and month together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,6 +132,21 @@
 			set { 												FileController.SetField("LPL_ZusMiesiac", value.ToString(), HydraThread.Id); }
 		}
 		/// <summary>
+		/// Writes the same year and month to both the PIT and the ZUS period. A month outside 1-12
+		/// throws ArgumentOutOfRangeException before any of the four fields is stored. When the two
+		/// periods differ, set the single properties instead.
+		/// </summary>
+		public static void SetPitZusOkres(System.Int16 rok, System.Byte miesiac)
+		{
+			if (miesiac < 1 || miesiac > 12)
+				throw new ArgumentOutOfRangeException("miesiac", miesiac, "Month must be between 1 and 12.");
+
+			LPL_PitRok = rok;
+			LPL_PitMiesiac = miesiac;
+			LPL_ZusRok = rok;
+			LPL_ZusMiesiac = miesiac;
+		}
+		/// <summary>
 		/// This type field and the number field below are written separately. Setting one does not
 		/// change the other, so the caller must set both to keep the pair consistent.
 		/// </summary>
